The serialization test for DocumentStateEntity only checks that the saved, new and deleted flags survive the round trip. An entity that comes back with an empty name, a lost key or wrong timestamps would still pass. The test should also fail when any of the entity's own data differs after deserialization, and the failure should show which property is affected.

After deserialization, SerializationTest compares IsSaved, IsNew and IsDeleted between boc and dBOC and then stops. The comment above those assertions says openly that the field values are not compared. These three flags describe the life cycle of the entity and say nothing about its content. If a property were left out of the serialized state, the test would stay green, although carrying the data across is the main purpose of serializing an entity.

Suppose boc has the Name "TestString" and the DocumentStateID 7, and dBOC comes back with the same flags but with a null Name and the DocumentStateID 0. The present assertions see three equal pairs of booleans and pass. With the new comparison, the first check finds 7 against 0 and fails with the label DocumentStateID. If only the Name were lost, the key check would pass and the next one would fail with the label Name. An intact copy passes every check, just as it does now.

I put the comparison into a private static method, AssertSameFieldValues, next to the mock filling code, so that the list of properties sits close to the place where those properties are set. Writing ten more assertions directly into the test would also work, but it would bury the round trip under detail. Comparing boc and dBOC with a single Assert.AreEqual is shorter, but it would depend on what the entity's Equals considers, which is probably not every property, and it could not name the one that differs. The flag assertions remain in front of the new call, so nothing that is checked today is dropped.

The timestamps need no rounding here. The copy is made from the object in memory and not read back from the database, so ObjectCreatedDateTime and ObjectChangedDateTime should match exactly. Picture is a byte array, and the deserialized entity holds a different array instance. Assert.AreEqual in NUnit compares arrays element by element and accepts null on both sides, so neither case needs special handling. When the mock entity has no picture, however, this check only proves that null stays null. The user IDs are a stronger check, because ObjectChangedUserID is filled from Guid.NewGuid() by default and a lost value would not match by accident.

Each assertion passes the property name as its message, because a bare mismatch between two GUIDs or two dates would not tell the reader which of the similar properties is wrong. The comment in the test has to change as well, since it would otherwise claim that field values are ignored. One point still has to be checked on a real run: the getters of a deserialized entity should work without a database being assigned to it again. That is probably the case for plain columns like these, and if it is not, the test now reveals it.

@@ -80,6 +80,27 @@
 
             modifyMockObject(boc, alternative);
         }
+
+        /// <summary>
+        /// Asserts that both entities carry the same values in all DocumentState properties. The
+        /// property name is passed as the message, so a failure shows which value differs.
+        /// </summary>
+        /// <param name="expected">Entity with the expected values</param>
+        /// <param name="actual">Entity to be checked</param>
+        private static void AssertSameFieldValues(DocumentStateEntity expected, DocumentStateEntity actual)
+        {
+            Assert.AreEqual(expected.DocumentStateID, actual.DocumentStateID, "DocumentStateID");
+            Assert.AreEqual(expected.Name, actual.Name, "Name");
+            Assert.AreEqual(expected.Title, actual.Title, "Title");
+            Assert.AreEqual(expected.Color, actual.Color, "Color");
+            // NUnit compares arrays element by element, so a copied array counts as equal.
+            Assert.AreEqual(expected.Picture, actual.Picture, "Picture");
+            Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted, "ObjectIsDeleted");
+            Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+            Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID, "ObjectCreatedUserID");
+            Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime, "ObjectChangedDateTime");
+            Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID, "ObjectChangedUserID");
+        }
         #endregion
 
         #region Test-Methoden
@@ -117,11 +138,14 @@
 
                         DocumentStateEntity dBOC = serializer.Deserialize(memStream) as DocumentStateEntity;
 
-                        // Only the state flags are compared after deserialization, not the field
-                        // values.
+                        // Both the state flags and the field values must survive the round trip.
                         Assert.AreEqual(boc.IsSaved, dBOC.IsSaved);
                         Assert.AreEqual(boc.IsNew, dBOC.IsNew);
                         Assert.AreEqual(boc.IsDeleted, dBOC.IsDeleted);
+
+                        // No rounding of the timestamps is needed, because the copy is made from
+                        // the object in memory and not read from the database.
+                        AssertSameFieldValues(boc, dBOC);
                     }
                     finally
                     {
